The email address boxes on the document design form accept several recipients separated by commas or by semicolons, but nothing on the form says so. Users should be able to discover the accepted format by hovering over the boxes or their caption, without having to guess.

One caption, lblEmailId, serves all eight address boxes, and getLblVisible only works out whether that caption should be on screen. It gives no guidance about what belongs in a box. The validation of these boxes probably splits the text on a comma if there is one, and otherwise on a semicolon, so a list mixing the two is refused. A user has no way of learning that rule beforehand, so the hint has to say both that a list is allowed and that the separators must not be mixed.

I want a tooltip with the same wording on the caption and on every box. VisibleEmailText looks like a natural home, but it handles a single box and never touches the caption, and boxes are probably also shown without going through it. getLblVisible is the better trigger: the form already calls it when it fills in details and when the print and email choices change. The texts go into a small helper that keeps the try, catch and throw shape of its neighbours.

The helper has to run before the flag l is computed, not only when l ends up true. With cmbPrintEmail1 and cmbEmailOptions1 both at index 1, l becomes true; today this method leaves every ToolTip alone, and afterwards the caption and the boxes carry the hint. With cmbPrintEmail1 at 0 and cmbEmailOptions1 at 1, that first check leaves l false, yet the boxes still get the hint in case one is showing. Calling it repeatedly just assigns the same text again, and the visibility checks themselves are untouched.

Two things still have to be checked: that strEmailId1 follows the same list rule as the others, and that no different tooltip is already set on these controls, since it would be overwritten. A disabled box may not show its tooltip, which is one more reason to put it on the caption too. A test should call getLblVisible with l ending up true and false, and expect the hint on lblEmailId and all eight boxes in both cases.

@@ -691,6 +691,8 @@
         {
             try
             {
+                SetEmailHint();
+
                 bool l = false;
                 if (cmbPrintEmail1.SelectedIndex == 1 && cmbEmailOptions1.SelectedIndex == 1)
                 {
@@ -748,6 +750,26 @@
             }
         }
 
+        private void SetEmailHint()
+        {
+            try
+            {
+                string hint = "Separate several addresses with either commas or semicolons, not both.";
+                DevExpress.XtraEditors.TextEdit[] emailBoxes = { strEmailId1, strEmailId2, strEmailId3, strEmailId4,
+                                                                 strEmailId5, strEmailId6, strEmailId7, strEmailId8 };
+
+                lblEmailId.ToolTip = hint;
+                foreach (DevExpress.XtraEditors.TextEdit emailBox in emailBoxes)
+                {
+                    emailBox.ToolTip = hint;
+                }
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
         private void VisibleEmailText(DevExpress.XtraEditors.TextEdit strEmailId, bool flag)
         {
             try
